Toolbar buttons with a text label are laid out wrongly. The text's starting point depends on the image's height, and the button's width ignores the image, so a wide icon runs under its own label. Highlighted, a labelled button also pushes its icon past the left edge, losing a column of pixels and covering the outline. The icon should sit fully inside the button in every state, with the label clear of it and the button wide enough for both. Labelled icons may shift slightly and small icons' labels may move right. Labelled buttons with ordinary 16-pixel icons must keep their size and text position, and unlabelled buttons must not change.

The labelled button has three pieces of geometry that ought to agree and don't: how wide the control is, where the image goes, and where the text starts. Each is worked out separately, and only some image dimensions make the result look acceptable. I want to find one rule that all three can share.

The text position is the plainest error. `drawLabel` takes a parameter called `imgWidth` and starts the text at `imgWidth+5`, but both drawing methods hand it `(int)rz.Height`. For a square image nobody can tell the difference. For anything else the label is placed by the wrong dimension, and the summary on `drawLabel` even records that the height is what arrives there.

The control width has a related gap. The constructor adds the measured label width plus 5 to `ButtonWidth`, which is 21, and never looks at the image. So passing the real width to `drawLabel` is not enough by itself: the text would move clear of a wide image and then run off the right side of a control that was never sized for it. The two have to change together.

The third problem is the image position. When there is a label, `left` is 0 in both drawing methods. In `drawSelectedState`, if `disImage` is set, the normal image is drawn at `left-deltaPress` with `deltaPress` equal to 1, so it lands at x = -1 and its leftmost column is cut off. The outline rectangle is drawn before the image and starts at x = 0, so the image also paints over part of the outline's left edge. That happens in the flat variant too, since the image then starts at 0, right on top of the line.

Take a 32 by 16 image with a label measuring 40. Today the control is 21 + 45 = 66 wide, the image covers x from 0 up to 32, and the text starts at 16 + 5 = 21. Eleven pixels of text sit on top of the icon. With a 16 by 16 image and the same label, the control is 66 wide and the text starts at 21, which is fine, but the shadowed image still begins at -1.

The rule I settle on is that a labelled button is an image slot followed by the text. The slot is as wide as the larger of `ButtonWidth` and the image width plus the 5-pixel gap. The image is centred in the slot, the text begins where the slot ends, and the control is the slot plus the measured label plus the same 5 pixels of trailing space.

For the 16 by 16 case that gives a slot of 21, text at 21 and a control of 66, exactly the present numbers. The image moves from 0 to (21-16)/2 = 2, so the shadowed drawing puts it at 1 and its disabled copy at 3, both clear of the outline at 0. For the 32 by 16 case the slot is 37, the image is at 2 and ends before 34, the text starts at 37 and the control is 82 wide.

I consider simply swapping `rz.Height` for `rz.Width` in the two calls. It is tempting because it is two words, but it leaves the sizing wrong for wide images and does nothing about the clipped column. Shifting the image right by a fixed pixel or two would cure the clipping, yet the text offset would then need its own correction, and I would be back to several constants that must be kept in step by hand.

The slot always leaves enough room for the shadow. Because it is never narrower than the image plus 5, the centred offset is at least 2, so subtracting 1 still leaves the image at x = 1 or more. On the other side, for an image of width w in a slot of w + 5, the disabled copy starts at 3 and ends before w + 3, short of where the text begins.

Small and tall images change in predictable ways. An 8 by 8 image with a label now has its text at 21 instead of 13, and the image sits at 6 rather than 0. I accept that, since labels on a row of buttons then line up whatever the icon size up to 16, and the control was already wide enough for it. A 16 by 20 image currently pushes its text to 25; it goes back to 21, because height no longer plays any part in horizontal placement.

Unlabelled buttons have to stay exactly as they are. The toolbar combo creates its button without a label, and the component factory creates both kinds. For a null label the slot is therefore the full width of the control, which is the same `(s.Width-(int)rz.Width)/2` as now, and the constructor keeps `ButtonWidth` by `ButtonWidth` without consulting the image. An unlabelled image wider than the button is still cropped on both sides, and I leave that alone because fixing it would alter sizes for those callers.

The width calculation belongs in one small static method used by the constructor, by the image placement and by `drawLabel`. The placement goes in another, so the two drawing methods stop carrying their own copies of the centring arithmetic. `drawLabel` can then take the image itself instead of a number, which removes the chance of a caller passing the wrong dimension again. The remarks about the image being at the left-most position, and the size summary on `ButtonWidth`, need rewording to match.

One thing I deliberately don't take on is a label whose text changes later. The constructor measures the label as it stands at construction, and the size reported to the surrounding layout is probably fixed from that same moment, so growing the button afterwards would involve more than this geometry. The slot doesn't depend on the text, so the start position remains right even then.

A test should pin down the numbers rather than the look. For a label of known measured width m, a 16 by 16 image should give a control of 26 + m by 21, and a 32 by 16 image one of 42 + m by 21. Painting a solid 16 by 16 image on a labelled button in the highlighted state should leave the outline colour intact down the whole of column 0. An unlabelled button should stay 21 by 21 with its 16-pixel image at x = 2 when at rest.

@@ -59,10 +59,16 @@
 		}
 
 		/// <summary>
-		/// Height, and base width, in pixels; a label adds its measured width plus 5, so a label
-		/// measuring 40 gives a 66 by 21 button.
+		/// Height, and base width, in pixels. A labelled button is as wide as its image slot, its
+		/// measured label and LabelGap together, so a 16 wide image with a label measuring 40
+		/// gives a 66 by 21 button, and a 32 wide image with that label an 82 by 21 one.
 		/// </summary>
 		public const int ButtonWidth=21;
+		/// <summary>
+		/// Pixels by which the image slot of a labelled button must at least exceed the image
+		/// width, and also the space kept free after the label.
+		/// </summary>
+		private const int LabelGap=5;
 		private readonly Image image;
 		private readonly Action action;
 		private readonly Control comp;
@@ -121,14 +127,15 @@
 			comp.MouseEnter+=new EventHandler(this.doMouseEnter);
 			comp.MouseLeave+=new EventHandler(this.doMouseLeave);
 			comp.Click+=new EventHandler(this.doMouseClick);
-			int labelWidth=0;
+			int width=ToolbarButton.ButtonWidth;
 			if(displayLabel)
 			{
-				// Measured with createFont, the same font drawLabel uses, so the painted label
-				// fits the width.
-				labelWidth=getLabelWidth(comp,(String)action.label.get())+5;
-			}
-			comp.Size=new Size((ToolbarButton.ButtonWidth+labelWidth),ToolbarButton.ButtonWidth);
+				// Measured with createFont, the same font drawLabel uses, and placed after the
+				// same image slot, so the painted label fits the width.
+				int labelWidth=getLabelWidth(comp,(String)action.label.get());
+				width=ToolbarButton.getImageSlotWidth(image)+labelWidth+ToolbarButton.LabelGap;
+			}
+			comp.Size=new Size(width,ToolbarButton.ButtonWidth);
 			this.disposer=new MultiDisposer();
 			//set the enabled status
 			this.disposer.add(CompHelper.addEnableListener(comp,action.enabled));
@@ -382,18 +389,7 @@
 		private static void drawNormalState(Graphics g,Size s,Color bg,Image img,bool disImage,String
 			label)
 		{
-			//we assume image is at left-most position
-			SizeF rz=img.PhysicalDimension;
-			// With a label the image stays at the left edge; without one it is centred, e.g. a 16
-			// wide image in a 21 wide button starts at x=2.
-			int left=0;
-			if(label==null)
-			{
-				//if there's no label, center button image
-				left=(s.Width-(int)rz.Width)/2;
-			}
-			// Integer division rounds the centring offset down, e.g. (21-16)/2 gives 2.
-			int top=(s.Height-(int)rz.Height)/2;
+			Point at=ToolbarButton.getImageLocation(s,img,label);
 			using(SolidBrush brush=new SolidBrush(bg))
 			{
 				g.FillRectangle(brush,new Rectangle(Point.Empty,s));
@@ -401,22 +397,20 @@
 			// The disabled image is drawn with SystemColors.Control as its background colour.
 			if(disImage)
 			{
-				ControlPaint.DrawImageDisabled(g,img,left,top,SystemColors.Control);
+				ControlPaint.DrawImageDisabled(g,img,at.X,at.Y,SystemColors.Control);
 			}
 			else
 			{
-				g.DrawImage(img,left,top);
+				g.DrawImage(img,at.X,at.Y);
 			}
 
 			//draw the label
-			ToolbarButton.drawLabel(g,s,disImage,(int)rz.Height,label);
+			ToolbarButton.drawLabel(g,s,disImage,img,label);
 		}
 
 		private static void drawSelectedState(Graphics g,Size s,Color bg,Color selColor,Image img,bool
 			disImage,String label)
 		{
-			//we assume image is at left-most position
-
 			Rectangle r=new Rectangle(Point.Empty,s);
 			using(SolidBrush selBrush=new SolidBrush(selColor))
 			{
@@ -436,13 +430,7 @@
 			}
 
 			//then draw the image
-			SizeF rz=img.PhysicalDimension;
-			int left=0;
-			if(label==null)
-			{
-				left=(s.Width-(int)rz.Width)/2;
-			}
-			int top=(s.Height-(int)rz.Height)/2;
+			Point at=ToolbarButton.getImageLocation(s,img,label);
 			
 			// With disImage set, a disabled copy is drawn one pixel down and right and the normal
 			// image one pixel up and left, giving a shadow; otherwise the image is drawn once at
@@ -450,24 +438,53 @@
 			int deltaPress=1;
 			if(disImage)
 			{
-				ControlPaint.DrawImageDisabled(g,img,left+deltaPress,top+deltaPress,SystemColors.
+				ControlPaint.DrawImageDisabled(g,img,at.X+deltaPress,at.Y+deltaPress,SystemColors.
 					Control);
 			}
 			else
 			{
 				deltaPress=0;
 			}
-			g.DrawImage(img,left-deltaPress,top-deltaPress);
+			g.DrawImage(img,at.X-deltaPress,at.Y-deltaPress);
 
 			//draw the label
-			ToolbarButton.drawLabel(g,s,false,(int)rz.Height,label);
-		}
-
-		/// <summary>
-		/// Draws nothing for a null label; text starts 5 pixels past imgWidth, which callers pass
-		/// as the image height, and is centred vertically by measured height.
-		/// </summary>
-		private static void drawLabel(Graphics g,Size s,bool disImage,int imgWidth,String label)
+			ToolbarButton.drawLabel(g,s,false,img,label);
+		}
+
+		/// <summary>
+		/// Width of the area at the left of a labelled button that holds the image; the label
+		/// starts where it ends. A 16 wide image gives 21, a 32 wide one gives 37.
+		/// </summary>
+		private static int getImageSlotWidth(Image img)
+		{
+			int imgWidth=(int)img.PhysicalDimension.Width;
+			return System.Math.Max(ToolbarButton.ButtonWidth,imgWidth+ToolbarButton.LabelGap);
+		}
+
+		/// <summary>
+		/// Top left corner of the image at rest. With a label the image is centred in its slot,
+		/// which leaves at least 2 pixels to its left, so the one pixel shift of the shadowed
+		/// image stays inside the outline; without a label it is centred in the whole button.
+		/// </summary>
+		private static Point getImageLocation(Size s,Image img,String label)
+		{
+			SizeF rz=img.PhysicalDimension;
+			int slotWidth=s.Width;
+			if(label!=null)
+			{
+				slotWidth=ToolbarButton.getImageSlotWidth(img);
+			}
+			// Integer division rounds the centring offset down, e.g. (21-16)/2 gives 2.
+			int left=(slotWidth-(int)rz.Width)/2;
+			int top=(s.Height-(int)rz.Height)/2;
+			return new Point(left,top);
+		}
+
+		/// <summary>
+		/// Draws nothing for a null label; text starts at the end of the image slot and is centred
+		/// vertically by measured height.
+		/// </summary>
+		private static void drawLabel(Graphics g,Size s,bool disImage,Image img,String label)
 		{
 			if(label==null)
 			{
@@ -488,7 +505,7 @@
 				SizeF textSize=g.MeasureString(label,font);
 				int textHeight=(int)textSize.Height;
 				int top=(s.Height-textHeight)/2;
-				int left=imgWidth+5;
+				int left=ToolbarButton.getImageSlotWidth(img);
 				using(Brush whiteText=new SolidBrush(text))
 				{
 					g.DrawString(label,font,whiteText,left,top);
